Every alarm on the display plays a beep, and nothing lets the hosting view turn that off. In a shared or quiet room, or when several devices are shown at once, the repeated beeps are a nuisance. The display should offer a setting that silences the beep, while keeping the red background, colored label and automatic reset. Today's behaviour should stay the default.

When the device raises Alarm, `_device_Alarm` returns early only when the state is Cleared. Otherwise it moves None to Active and calls `PlaySound(m_soundBytes, IntPtr.Zero, 4)` whenever the state is Active. After those two checks the state is always Active, so every alarm that is not ignored beeps. The only way to stop the beeps is to click the display, which moves Active to Cleared. That only lasts until `UpdateDisplay` sees no alarmed parameter or the timer ticks, because either one resets the state to None. A host that never wants sound has no switch for it. Flag 4 is SND_MEMORY without SND_ASYNC, so each beep also blocks the UI thread until it finishes.

I want a public boolean on the control, `Alarm_Sound`, backed by a private field. It follows the shape of the existing `Allow_Resize` property, which is the control's only other public boolean property. It defaults to true so current behaviour does not change. `_device_Alarm` will guard the native call with `alarm_sound && alarm_status == AlarmStatus.Active`. I also considered skipping the whole handler when muted, but that would lose the alarm background, the colored label and the reset timer, and those are the parts that still matter without sound. Playing the sound asynchronously does not answer the request either, and the managed byte array is only pinned for the duration of the call. Gating only the PlaySound call is the narrowest change that does what is asked.

When muted, the state machine runs exactly as before. None still becomes Active and a click still moves it to Cleared. Because of that, turning sound back on mid-alarm does not change which events are ignored. The next non-Cleared alarm simply beeps again. A beep that is already playing cannot be cut short by the property, since the call is synchronous. That is acceptable, because the setting only affects later events. The comment in the handler that says each non-ignored alarm plays the beep, and the header summary saying an alarm plays a beep, both become false and need to mention the setting. The `PlaySound` doc comment stays accurate.

Here is an example with the default setting. An alarm event for a Pressure parameter with state None sets the state to Active, plays the beep, swaps in `display_alarm`, colors `PressureData` and starts the timer. With `Alarm_Sound` set to false, the same event gives the same state, background, label color and timer start, but `PlaySound` is never called, so the UI thread is not held for the beep's duration.

A test should check that `Alarm_Sound` reads true on a new `Display`. It should also check that, with the property false, an alarm still sets the background and label color and starts the timer, and that clearing and the timer tick behave the same with either setting. The device view builds the display with an object initializer, so it could set `Alarm_Sound = false` there. Its existing calls to `Wire` and `UpdateDisplay` are unaffected.

@@ -3,8 +3,8 @@
  * and subscribes to the device's Alarm event. UpdateDisplay fills the corner labels and the large
  * center value from a parameter list. Clicking a corner label changes which parameter is shown in
  * the center and sets needsResize, which the next UpdateDisplay acts on. An alarm swaps the
- * background, colors the label that raised it and plays a beep. Clicking any child control clears
- * the alarm, and a 10 second timer resets the alarm state.
+ * background, colors the label that raised it and plays a beep unless Alarm_Sound is turned off.
+ * Clicking any child control clears the alarm, and a 10 second timer resets the alarm state.
  */
 using System;
 using System.Diagnostics;
@@ -68,6 +68,16 @@
         {
             get { return allow_resize; }
             set { allow_resize = value; }
+        }
+        /// <summary>
+        /// When false, alarms still swap the background, color the label and start the reset
+        /// timer, but no beep is played. Defaults to true.
+        /// </summary>
+        private bool alarm_sound = true;
+        public bool Alarm_Sound
+        {
+            get { return alarm_sound; }
+            set { alarm_sound = value; }
         }
         /// <summary>
         /// Click handlers are attached after InitializeComponent so the loop finds every designer
@@ -135,14 +145,15 @@
         void _device_Alarm(object sender, DataEventArgs<MeasurementParameter> e)
         {
             // After the two checks the state is always Active, so each alarm event that is not
-            // ignored plays the beep. Any failure of the native call is swallowed.
+            // ignored plays the beep while Alarm_Sound is on; when it is off the state and visuals
+            // still change but no sound is played. Any failure of the native call is swallowed.
             if (alarm_status == AlarmStatus.Cleared)
                 return;
             if (alarm_status == AlarmStatus.None)
                 alarm_status = AlarmStatus.Active;
             try
             {
-                if (alarm_status == AlarmStatus.Active)
+                if (alarm_sound && alarm_status == AlarmStatus.Active)
                     PlaySound(m_soundBytes, IntPtr.Zero, 4);
             }
             catch { }
